In the digital output settings dialog, the pulse time is entered only as raw seconds, so long pulses are hard to check. Show any pulse time of a minute or more in hours, minutes and seconds beside its caption too, leaving shorter ones plain.

The pulse time input, numericUpDownDoutPulseTime, is set up with a starting value of 5 and has nothing attached that reacts when the value changes. The user sees one bare count of seconds. That reads well for 5, but for 5400 they have to divide by 3600 in their head to see that the output stays on for an hour and a half, and a slip of one digit is easy to miss.

I attach a ValueChanged handler to this input and have it rewrite labelDoutPulseTime. The alternative is to split the input into separate hour, minute and second fields, but that changes how people enter a value, whereas a readout leaves the input and its unit alone. The label should have room to its right for the extra text, though that still has to be checked on screen. I keep the number in seconds and hang the handler on the control itself, so it follows both typed values and values assigned when the dialog loads its data.

With the present lines, a value of 5400 changes nothing around the input. With the new handler the caption becomes "Pulse Time (01:30:00)", while 5 gives plain "Pulse Time". That lower case matters for startup too: the handler is attached after the value 5 is set, and if the loaded value is also 5 no event fires, yet the designer's caption, probably the same plain text, is already right. Going back below 60 has to restore the plain caption, so the handler sets the text in both branches.

The handler casts the value to int, so a typed fraction is dropped in the readout; the stored value is probably truncated the same way. A TimeSpan of a day or more prints a day prefix, which stays readable if the input allows it. A test should pin 59 as plain, 60 as "Pulse Time (00:01:00)", and a drop from 60 to 59 as plain again. The constructor keeps its signature, so the forms opened from the graph node data classes need no change.

@@ -330,6 +330,7 @@
             0,
             0,
             0});
+            this.numericUpDownDoutPulseTime.ValueChanged += new System.EventHandler(this.numericUpDownDoutPulseTime_ValueChanged);
             // 
             // tabControlOptions
             // 
@@ -687,6 +688,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows a pulse time of a minute or more as hours, minutes and seconds in the caption,
+        /// e.g. 5400 gives "Pulse Time (01:30:00)". Shorter times keep the plain caption.
+        /// </summary>
+        private void numericUpDownDoutPulseTime_ValueChanged(object sender, EventArgs e)
+        {
+            int seconds = (int)numericUpDownDoutPulseTime.Value;
+            if (seconds < 60)
+            {
+                labelDoutPulseTime.Text = "Pulse Time";
+            }
+            else
+            {
+                labelDoutPulseTime.Text = "Pulse Time (" + new TimeSpan(0, 0, seconds).ToString() + ")";
+            }
+        }
+
         private void buttonShowHelp_Click(object sender, EventArgs e)
         {
             // Without a help file path, clicking the button does nothing. Otherwise the help topic
